The qwerty piano has no sustain. A note ends the moment its key comes up, so a chord or legato phrase that needs more fingers than the home row allows cannot be recorded without a real MIDI keyboard. Holding Shift should act as a sustain pedal: notes whose keys are let go keep sounding until Shift is lifted. Striking a ringing note again should end it and start it afresh. No note may be left hanging, including when the input is disposed or a Shift release goes unseen. Playing without Shift must stay as it is.

Today the life of a note is tied entirely to its key. On key-up the handler works out which MIDI note the key started, takes it out of `_heldNotes`, and immediately sends a `RawMidiInputEvent` with velocity 0 and false. Nothing in that path can postpone the note-off. Shift has no meaning there either: its own key-up finds no entry in the layout and returns.

That is a real limit for an input meant to stand in for a keyboard. The layout squeezes an octave and a third onto two rows, and the hand has to leave one key to reach another. On a MIDI keyboard the pedal covers that gap. Here every move cuts the previous note, and the recording gets the short version.

Take a base of 48, so A is 48 and D is 52. With Shift held, tapping A, then D, then lifting Shift currently emits on 48, off 48, on 52, off 52, exactly as without Shift. With sustain it emits on 48, on 52, and then off 48 and off 52 when Shift comes up. The two notes overlap, which is what the player meant. I make no promise about the order of those last two, since they come out of a set and belong to the same instant musically.

I considered sending a pedal message instead and leaving the note-offs alone. The event sent from here carries a note number, a velocity and an on/off flag, so there is no obvious place for a controller, and the receiver would have to learn about it. The session window connects `NoteReceived` directly to `HandleInputNote` on the recording service, so delaying the note-off means the receiver gets the same kind of events as before, only later. That keeps the whole feature inside this class.

For the key I want something that plays no note and that other controls can still use. Shift fits: it is easy to hold with a little finger, and I can react to it without marking the event handled. Space or Tab would be closer to a pedal in feel, but they usually press buttons and move focus, and taking them in a tunnelling handler would probably break that. Either Shift key works, and lifting either one lifts the pedal, even if the other is still down. That is a simple rule and it errs towards silence.

I do not want a separate "pedal is down" flag. A flag goes stale when the window loses focus and the key-up never arrives. `e.KeyModifiers` on a note key's event already says whether Shift is down at that moment, so the note's key-up can ask it directly. The only new state is `_sustainedNotes`, the notes whose keys are up but whose note-off is still owed. A note moves there from `_heldNotes`, so it is never in both and cannot be ended twice.

A missed Shift release still has to be repaired, otherwise the ringing notes would wait for the next press and release of Shift. So when a new note starts and Shift is not among the modifiers, I release everything sustained before sending the note-on. In ordinary playing the set is already empty at that point and the call does nothing, so the event stream without Shift is unchanged.

Striking a ringing note again needs care. Its key is up, so it is no longer in `_heldNotes` and the new press counts as a fresh start. Sending a second note-on for a pitch that has not ended would leave the receiver with overlapping notes and only one note-off to come. I therefore send the owed note-off first. Shift, A, A with base 48 gives on 48, off 48, on 48, and one last off 48 when Shift is lifted.

Disposal has to settle the same debt. Clearing only the held notes would leave a sustained one without an end in the recording, so `Dispose` releases the sustained set as well. The release helper copies the set and empties it before raising any event, so a handler that leads back into this class meets a consistent state and not a collection in the middle of iteration. The class summary should mention Shift too, because that is where the key layout is explained.

A test should drive key events at a target and compare the exact sequence from `NoteReceived`. The cases worth pinning down are the chord above, the repeated A, and a Shift pressed after the note has started but before its key comes up, which must sustain. The reverse also matters: Shift lifted while A is still down must leave A sounding until its own key-up. Finally, a new note without Shift after a lost Shift release should end the old ones first, and disposing with a sustained note should yield exactly one note-off for it.

@@ -14,6 +14,10 @@
 ///     Offset:  0   1    2   3   4    5   6   7    8   9   10   11  12   13  14   15   16
 ///     Note:    C   C#   D   D#  E    F   F#  G    G#  A   A#   B   C+   C#+ D+   D#+  E+
 ///     Key:     A   W    S   E   D    F   T   G    Y   H   U    J   K    O   L    P    ;
+///
+/// Holding either Shift key works as a sustain pedal: notes whose keys are let go keep sounding
+/// until Shift is lifted. The pedal is expressed purely as delayed note-offs, so listeners see
+/// only ordinary note events.
 /// </summary>
 internal sealed class QwertyPianoInput : IDisposable
 {
@@ -23,6 +27,9 @@
     private readonly SessionComposerViewModel _vm;
     private readonly HashSet<int> _heldNotes = new();
     private readonly Dictionary<Key, int> _heldKeyNotes = new();
+    // Notes whose key is already up but whose note-off waits for Shift to be lifted. A note is
+    // never in this set and in _heldNotes at the same time.
+    private readonly HashSet<int> _sustainedNotes = new();
     public float Velocity { get; set; } = 0.8f;
 
     public QwertyPianoInput(InputElement target, SessionComposerViewModel vm)
@@ -48,6 +55,8 @@
         }
         _heldNotes.Clear();
         _heldKeyNotes.Clear();
+        // Notes kept alive by Shift are owed a note-off as well.
+        ReleaseSustainedNotes();
     }
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
@@ -82,18 +91,57 @@
         // Records which note this key actually started, so key-up releases that note even if the
         // octave changed in between.
         _heldKeyNotes[e.Key] = midi;
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+        {
+            // Normally nothing is left to release here. If the Shift key-up was missed, for example
+            // because the window lost focus, this ends the notes it left ringing.
+            ReleaseSustainedNotes();
+        }
+        else if (_sustainedNotes.Remove(midi))
+        {
+            // Striking a ringing note again ends it first, so note-ons and note-offs stay paired.
+            NoteReceived?.Invoke(new RawMidiInputEvent(midi, 0f, false));
+        }
         NoteReceived?.Invoke(new RawMidiInputEvent(midi, Velocity, true));
         e.Handled = true;
     }
 
+    /// <summary>Sends the postponed note-off for every note that Shift has kept sounding.</summary>
+    private void ReleaseSustainedNotes()
+    {
+        if (_sustainedNotes.Count == 0) return;
+        // Empties the set before raising events, so handlers never meet a half-released state.
+        var notes = _sustainedNotes.ToArray();
+        _sustainedNotes.Clear();
+        foreach (var n in notes)
+        {
+            NoteReceived?.Invoke(new RawMidiInputEvent(n, 0f, false));
+        }
+    }
+
     private void OnKeyUp(object? sender, KeyEventArgs e)
     {
+        // Lifting either Shift lifts the pedal. The event is not marked handled, so Shift keeps
+        // its usual meaning for other controls.
+        if (e.Key is Key.LeftShift or Key.RightShift)
+        {
+            ReleaseSustainedNotes();
+            return;
+        }
+
         if (!QwertyPianoLayout.KeyToOffset.TryGetValue(e.Key, out var offset)) return;
         // Falls back to the current base when the key has no recorded note, for example when its
         // key-down was skipped.
         var midi = _heldKeyNotes.Remove(e.Key, out var heldMidi) ? heldMidi : _vm.QwertyBaseMidi + offset;
         // Only releases notes this input started, so a stray key-up sends no unmatched note-off.
         if (!_heldNotes.Remove(midi)) return;
+        // With Shift down the note keeps sounding; its note-off follows when Shift is lifted.
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+        {
+            _sustainedNotes.Add(midi);
+            e.Handled = true;
+            return;
+        }
         NoteReceived?.Invoke(new RawMidiInputEvent(midi, 0f, false));
         e.Handled = true;
     }
